While the taskbar slides or resizes, the watcher can report a location change on every pass of the UI queue, so its owner is told again and again about positions that are already out of date. Let whoever creates the watcher ask, optionally, for location changes to be reported only once movement has been quiet for a chosen time. Other events must still be reported promptly, no severity may be lost while waiting, and endless movement must still produce a report now and then. Anyone who does not ask for this keeps today's behaviour.

The watcher already merges bursts, but only within a narrow window. While pending is set, a new event can do no more than raise latest. Flush clears pending and calls changed straight away, so merging lasts only as long as the callback sits in the queue. On an idle UI thread that is a very short time, and a moving window probably produces its location changes further apart than that. Each one then gets its own call to changed.

Those extra calls are of little use. A report in the middle of a slide describes a position that is wrong moments later, and only the one after the last movement describes where the taskbar comes to rest. The controller that owns the watcher builds it with a dispatcher and a handler and nothing else, and the handler probably starts a fresh read of the taskbar. So the need is a way to let movement settle first, chosen by the owner, since only the owner knows how much lag it can accept.

I add an optional settleDelay to the constructor, defaulting to zero. With zero, Flush falls through to Publish, nothing is ever held, and changed receives latest exactly as now. The existing two-argument construction keeps compiling and keeps its timing. That also means the controller gains nothing until it passes a delay, which is a separate decision about a suitable value.

The wait must apply to movement only. Testing the ReadReason is tempting, but a reason says how severe an observation is, not what caused it, and I do not want the wait to depend on how reasons happen to be assigned. The event type is the direct test, so the native callback records in movesOnly whether everything merged into the outstanding callback is event 0x800B. It has to be worked out before pending is set, because the first event of a batch starts the flag afresh and later ones can only clear it. One other event in the batch makes the whole batch prompt.

The waiting itself belongs in Flush rather than in the native callback. Flush runs on the UI queue, and a DispatcherQueueTimer ticks on that same queue, so the held state is touched in one place and needs no lock. Delaying the enqueue instead would leave pending set for the whole wait, and a more severe event arriving meanwhile would be stuck behind it. With the wait after the flush, pending is already clear, so a later event gets its own callback and can cut the wait short.

Severity needs care, because a location change is not always the mildest reason. Hold therefore keeps the highest reason among the held changes, and Publish compares the held reason with the one it is given and passes on the greater. When a prompt event ends a wait, the held movement is folded into that single report instead of following it as a second one. This extends the rule the file already applies to latest, where the most severe reason stands for the batch. Publish also clears holding before it calls changed, so a handler that causes more events starts from a clean state.

A plain restart on every movement has one flaw: movement that never pauses for the full delay would never be reported. I cap the total wait at four times the delay, measured from the first held change with Environment.TickCount64. The cap is checked when another change is flushed, so it needs no second timer. A simple rate limit would avoid the cap, but it would go on reporting positions in the middle of a slide, which is what I want to be rid of.

Take a delay of 100 ms and five location changes at 0, 20, 40, 60 and 80 ms, each flushed before the next arrives. Today changed is called five times. With the delay each change restarts the timer, and there is one call at about 180 ms. Now take a location change at 0 ms and, at 30 ms, a different event whose reason is ReadReason.B. Today that gives two calls. With the delay the second flush is not movement only, so the timer stops and there is one call at about 30 ms, carrying B or whatever held reason is higher. If changes keep coming every 20 ms without end, a report goes out at about 400 ms and a new wait begins with the next change.

Disposal has to cover the timer as well. Dispose already sets disposed, which silences a queued Flush; it now stops the timer too, and the tick handler checks disposed in case a tick is already on its way. I correct the summary on Dispose, since a held location change is now dropped along with a pending callback. The timer is created on first use, so a watcher without a delay never owns one.

Tests should pin down that a zero delay gives one call per flush with the same reason, that a burst of movement gives one call after the quiet time, that another event ends the wait at once with the higher reason, that steady movement is reported once the cap is reached, and that nothing arrives after Dispose. They need a real dispatcher queue, so generous margins are wiser than exact times.

@@ -9,7 +9,10 @@
  /// <summary>Watches native window events of the taskbar and reports them on the UI thread.</summary>
  internal sealed class ForegroundWatcher:IDisposable{
  private readonly DispatcherQueue dispatcher;
+ // Caps the wait for movement to settle, as a multiple of the settle delay.
+ private const int MaxSettleRounds=4;
  private readonly Action<ReadReason> changed;
+ private readonly TimeSpan settleDelay;
  private readonly NativeMethods.WinEventProc callback;
  private nint hook;
  private nint trackedWindow;
@@ -17,9 +20,19 @@
  private bool disposed;
  private bool pending;
  private ReadReason latest;
- internal ForegroundWatcher(DispatcherQueue dispatcher,Action<ReadReason> changed){
+ // True while every event merged into the outstanding callback is a location change.
+ private bool movesOnly;
+ // The held fields and the timer are used on the UI queue only.
+ private DispatcherQueueTimer? settleTimer;
+ private bool holding;
+ private ReadReason held;
+ private long heldSince;
+ /// <summary>Creates an idle watcher. With a positive settle delay, location changes are reported only
+ /// after that long without another one; all other events are still reported at once.</summary>
+ internal ForegroundWatcher(DispatcherQueue dispatcher,Action<ReadReason> changed,TimeSpan settleDelay=default){
  this.dispatcher=dispatcher;
  this.changed=changed;
+ this.settleDelay=settleDelay;
  callback=new NativeMethods.WinEventProc(OnWinEvent);}
  /// <summary>Hooks the window events of the process that owns the given window.</summary>
  internal void TrackWindow(nint hwnd){
@@ -61,6 +74,8 @@
  reason=ReadReason.B;}
  else{return;}}
  // Coalesce burst events; the most severe one is kept while a callback is outstanding.
+ // A single event other than a location change (0x800B) makes the whole batch prompt.
+ movesOnly=eventType==0x800Bu&&(!pending||movesOnly);
  if(!pending){latest=reason;}
  else if(reason>latest){
  latest=reason;}
@@ -84,10 +99,39 @@
  // auto-hidden bar that is slid off screen fails this test.
  bool fullyVisible=NativeMethods.IsWindowVisible(handle)&&rect.Left>=bounds.Monitor.Left&&rect.Right<=bounds.Monitor.Right&&rect.Top>=bounds.Monitor.Top&&rect.Bottom<=bounds.Monitor.Bottom;
  return new AppBarInfo(handle,monitor,NativeMethods.GetDpiForWindow(handle),rect.Left,rect.Top,rect.Width,rect.Height,NativeMethods.IsTaskbarAutoHide(),fullyVisible);}
+ /// <summary>Holds the latest location change until movement settles; returns false once the wait has
+ /// reached its limit and the change must be published now.</summary>
+ private bool Hold(){
+ long now=Environment.TickCount64;
+ if(!holding){holding=true;held=latest;heldSince=now;}
+ else if(latest>held){held=latest;}
+ // Without a limit, movement that never pauses would never be reported.
+ if(now-heldSince>=settleDelay.TotalMilliseconds*MaxSettleRounds){return false;}
+ if(settleTimer==null){
+ settleTimer=dispatcher.CreateTimer();
+ settleTimer.Interval=settleDelay;
+ settleTimer.IsRepeating=false;
+ settleTimer.Tick+=OnSettled;}
+ settleTimer.Stop();
+ settleTimer.Start();
+ return true;}
+ /// <summary>Publishes the held location change after the quiet time has passed.</summary>
+ private void OnSettled(DispatcherQueueTimer sender,object args){if(!disposed&&holding){Publish(held);}}
  /// <summary>Removes any installed hook.</summary>
  private void Unhook(){if(hook!=IntPtr.Zero){NativeMethods.UnhookWinEvent(hook);}hook=IntPtr.Zero;}
- /// <summary>Stops native signals and drops any pending UI callback.</summary>
- public void Dispose(){disposed=true;Unhook();}
- /// <summary>Runs on the UI queue and publishes the latest observation.</summary>
- private void Flush(){pending=false;if(!disposed){changed(latest);}}}
+ /// <summary>Stops native signals and drops any pending UI callback or held location change.</summary>
+ public void Dispose(){disposed=true;settleTimer?.Stop();Unhook();}
+ /// <summary>Runs on the UI queue and publishes the latest observation, or holds it while the taskbar
+ /// is still moving and a settle delay is set.</summary>
+ private void Flush(){
+ pending=false;
+ if(disposed){return;}
+ if(movesOnly&&settleDelay>TimeSpan.Zero&&Hold()){return;}
+ Publish(latest);}
+ /// <summary>Ends any wait and reports the more severe of the given and the held reason.</summary>
+ private void Publish(ReadReason reason){
+ settleTimer?.Stop();
+ if(holding&&held>reason){reason=held;}
+ holding=false;
+ changed(reason);}}
 }
